The registry helper can only delete things. The installer plugin has no way to create a key, write a value, or read one back through the same hive strings (HKLM, HKCR, HKCU) and 32/64-bit view handling that deletion already uses. Any code that needs to record an install path or check a version has to drop down to raw registry calls and redo that plumbing itself. Please extend the helper so callers can write a value, creating any missing keys along the way, and read a value with a fallback. Value types should be given in the usual REG_* notation. Existing delete behaviour must not change.

Today the class is a small deletion toolkit. `GetKeyClassFromString` maps "HKLM", "HKCR" and "HKCU" to a `RegistryHive` and falls back to LocalMachine for anything else. `OpenRootKey` opens the base key in the 64-bit or 32-bit view. `OpenRegistryKey` opens a subkey writable and logs "doesn't find." when it is absent. On top of those sit `DeleteRegistryKey`, the private `DeleteRegistryValue`, and the public entry point `DeleteRegistryItem`. Nothing here writes or reads a value. An install plugin usually needs both, for example to stamp a version under SOFTWARE or to check whether a value is already there before cleaning up. The cleanup code already calls `DeleteRegistryKey` with the 32-bit view for several SOFTWARE paths, so the view handling matters to real callers.

The gap is that the string-driven convenience layer stops at deletion. A caller that wants to write has to call `OpenRootKey` itself and then `CreateSubKey`, then pick a `RegistryValueKind`, then close both handles in the right order. That duplicates exactly what `DeleteRegistryValue` already does for deletion, including the try/catch/finally and the logging.

My plan is to mirror the deletion shape. A private `SetRegistryValue` pairs with `DeleteRegistryValue`, and a public `SetRegistryItem` pairs with `DeleteRegistryItem` and takes the same class/subkey/name strings plus a value and a type string. A public `GetRegistryItem` returns the stored value, or a caller-supplied default when the key or value is missing. The type string follows the hive-string pattern: constants for "REG_SZ", "REG_EXPAND_SZ", "REG_DWORD", "REG_QWORD", "REG_MULTI_SZ" and "REG_BINARY", and a `GetValueKindFromString` helper shaped like `GetKeyClassFromString`. Unknown strings fall back to `RegistryValueKind.String`, the same way an unknown hive falls back to LocalMachine. Keeping the fallback style consistent matters more to me than inventing a new failure mode for one method.

Writing needs the key to exist, and `OpenRegistryKey` currently returns null for a missing key. I could call `CreateSubKey` directly inside `SetRegistryValue`. Instead I give `OpenRegistryKey` an optional trailing `bCreateIfMissing` parameter that defaults to false. When it is set and `OpenSubKey` yields null, the method calls `rootKey.CreateSubKey(strKey)`, which creates any missing intermediate keys and returns a writable handle. Because the parameter is optional and last, the existing `DeleteRegistryKey` and `DeleteRegistryValue` calls compile unchanged and keep their behaviour. They never create anything and still log "doesn't find." for an absent key. The comment that the view flag is unused stays true, because the created key inherits the view of `rootKey`.

In `SetRegistryValue` the call to `OpenRegistryKey` sits inside the try block rather than before it. `CreateSubKey` can throw for access reasons, and I want that reported as a logged false, not as an exception escaping to the installer. `bResult` starts false and becomes true only after `SetValue` returns, so a null key also yields false. The finally block closes the key only when it was opened, and the root is closed afterwards with the same null check the delete methods use.

The order of handle release matches the existing code: child key first, then root. `SetValue` is called with an explicit `RegistryValueKind`, so a DWORD is written as a DWORD rather than inferred from the CLR type. The caller must pass a value the framework accepts for that kind. REG_MULTI_SZ needs a string array and REG_BINARY needs a byte array. The framework throws on a mismatch, the catch logs the message, and the method returns false. I think that is better than adding my own conversion rules, which would be one more format to get wrong.

For reading I deliberately do not reuse `OpenRegistryKey`. It opens keys writable, and asking for write access just to read HKLM would fail for a process without administrative rights even though the read itself is allowed. `GetRegistryItem` therefore calls `OpenSubKey(strSubKey, false)` on the root from `OpenRootKey`. It returns `GetValue(strName, defaultValue)` when the key exists and `defaultValue` when it does not. It logs the missing key with the same "doesn't find." wording so the logs read the same. Exceptions are caught, logged, and also yield the default, because a reader that throws mid-install is worse than one that reports absence.

The empty-name case differs between deletion and writing. `DeleteRegistryItem` treats a null or empty name as "delete the whole key". For `SetRegistryItem` that meaning makes no sense. An empty or null name writes the key's default (unnamed) value, which is what `SetValue` does with such a name, and I document that in the XML comment so nobody expects symmetry. `GetValue` likewise reads the default value for an empty or null name.

Take `SetRegistryItem("HKLM", "SOFTWARE\\Vendor\\Tool", "Version", "1.2", "REG_SZ", false)`. Today there is no such entry point, and a caller using `OpenRegistryKey` with the root from `OpenRootKey("HKLM", false)` gets null plus the log line "SOFTWARE\\Vendor\\Tool doesn't find.". With the new code the 32-bit HKLM view is opened, `OpenSubKey` returns null, `CreateSubKey` creates both missing levels, and "Version" is written as a string. The method returns true and both handles are closed.

A second case is `GetRegistryItem("HKCU", "SOFTWARE\\Missing", "X", "none")`. The 64-bit view is used by default, `OpenSubKey` returns null, the log records "SOFTWARE\\Missing doesn't find.", and the result is "none". If the key existed but "X" did not, `GetValue` would return "none" without a log line, since a missing value under an existing key is normal. A type string such as "REG_FOO" maps to `RegistryValueKind.String`, so passing the value "abc" still writes a string.

I leave the delete paths, `GetKeyClassFromString` and `OpenRootKey` alone. The only shared code touched is `OpenRegistryKey`, and with the new parameter at its default it runs exactly the same statements as before. The usage that wraps `OpenRootKey` in a using block is unaffected.

Tests should pin down a few things. Writing into a fresh nested path under HKCU creates the key and the value comes back with the right kind. A REG_DWORD write of an int reads back as an int. An unknown type string writes a string. `GetRegistryItem` returns the supplied default for a missing key and for a missing value. Writing a string array with REG_BINARY returns false instead of throwing. `OpenRegistryKey` without the new argument still returns null for a missing key. Each test should remove its key afterwards with `DeleteRegistryItem` so the runs stay isolated.

@@ -9,6 +9,13 @@
         private const string RegKeyClassStringClassesRoot = "HKCR";
         private const string RegKeyClassStringCurrentUser = "HKCU";
 
+        private const string RegValueKindStringString = "REG_SZ";
+        private const string RegValueKindStringExpandString = "REG_EXPAND_SZ";
+        private const string RegValueKindStringDWord = "REG_DWORD";
+        private const string RegValueKindStringQWord = "REG_QWORD";
+        private const string RegValueKindStringMultiString = "REG_MULTI_SZ";
+        private const string RegValueKindStringBinary = "REG_BINARY";
+
         // Helpers
         /// <summary>
         /// Convert Registry class string to RegistryHive
@@ -37,6 +44,46 @@
 
             return regKeyClass;
 
+        }
+
+        /// <summary>
+        /// Convert Registry value type string (REG_SZ, REG_DWORD, ...) to RegistryValueKind
+        /// </summary>
+        /// <param name="strValueKindString"></param>
+        /// <returns></returns>
+        public static RegistryValueKind GetValueKindFromString(string strValueKindString)
+        {
+            // Any string other than the known REG_* names falls back to String.
+            RegistryValueKind valueKind = RegistryValueKind.String;
+
+            switch (strValueKindString)
+            {
+                case RegValueKindStringString:
+                    valueKind = RegistryValueKind.String;
+                    break;
+
+                case RegValueKindStringExpandString:
+                    valueKind = RegistryValueKind.ExpandString;
+                    break;
+
+                case RegValueKindStringDWord:
+                    valueKind = RegistryValueKind.DWord;
+                    break;
+
+                case RegValueKindStringQWord:
+                    valueKind = RegistryValueKind.QWord;
+                    break;
+
+                case RegValueKindStringMultiString:
+                    valueKind = RegistryValueKind.MultiString;
+                    break;
+
+                case RegValueKindStringBinary:
+                    valueKind = RegistryValueKind.Binary;
+                    break;
+            }
+
+            return valueKind;
         }
 
         /// <summary>
@@ -66,8 +113,9 @@
         /// <param name="rootKey"></param>
         /// <param name="strKey"></param>
         /// <param name="bIsRegistryView64"></param>
-        /// <returns></returns>
-        public static RegistryKey OpenRegistryKey(RegistryKey rootKey, string strKey, bool bIsRegistryView64 = true)
+        /// <param name="bCreateIfMissing"> create the key, including missing parent keys, when it does not exist</param>
+        /// <returns></returns>
+        public static RegistryKey OpenRegistryKey(RegistryKey rootKey, string strKey, bool bIsRegistryView64 = true, bool bCreateIfMissing = false)
         {
             // The view flag is unused here, because rootKey already carries its view.
             if (rootKey == null)
@@ -77,6 +125,12 @@
 
             // If the 'strKey' is empty it will return the rootKey
             RegistryKey regKey = rootKey.OpenSubKey(strKey, true);
+            if (regKey == null && bCreateIfMissing)
+            {
+                // CreateSubKey returns a writable handle and creates intermediate keys as needed.
+                regKey = rootKey.CreateSubKey(strKey);
+            }
+
             if (regKey == null)
             {
                 Plugin.WriteToLog(strKey + " doesn't find.");
@@ -160,6 +214,54 @@
                     Plugin.WriteToLog("Failed to delete Registry vaule: " + strValue + ". Exception message: " + e.Message);
                 }
                 finally
+                {
+                    regKey.Close();
+                }
+            }
+
+            if (regRoot != null)
+            {
+                regRoot.Close();
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Set a registry value, creating the key if it does not exist
+        /// </summary>
+        /// <param name="strRoot"></param>
+        /// <param name="strkey"></param>
+        /// <param name="strValue"></param>
+        /// <param name="value"></param>
+        /// <param name="valueKind"></param>
+        /// <param name="bIsRegistryView64"></param>
+        /// <returns></returns>
+        private static bool SetRegistryValue(string strRoot, string strkey, string strValue, object value, RegistryValueKind valueKind, bool bIsRegistryView64 = true)
+        {
+            bool bResult = false;
+
+            RegistryKey regRoot = OpenRootKey(strRoot, bIsRegistryView64);
+            RegistryKey regKey = null;
+
+            try
+            {
+                // Opening inside the try so a failure to create the key is logged, not thrown.
+                regKey = OpenRegistryKey(regRoot, strkey, bIsRegistryView64, true);
+                if (regKey != null)
+                {
+                    // The value must match the kind, e.g. string[] for MultiString, byte[] for Binary.
+                    regKey.SetValue(strValue, value, valueKind);
+                    bResult = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.WriteToLog("Failed to set Registry value: " + strValue + ". Exception message: " + e.Message);
+            }
+            finally
+            {
+                if (regKey != null)
                 {
                     regKey.Close();
                 }
@@ -194,5 +296,75 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Write a registry value. A null or empty name writes the key's default value.
+        /// </summary>
+        /// <param name="strClass"> HKLM, HKCR or HKCU</param>
+        /// <param name="strSubKey"></param>
+        /// <param name="strName"></param>
+        /// <param name="value"></param>
+        /// <param name="strValueKind"> REG_SZ, REG_EXPAND_SZ, REG_DWORD, REG_QWORD, REG_MULTI_SZ or REG_BINARY</param>
+        /// <param name="bIsRegistryView64"></param>
+        /// <returns></returns>
+        public static bool SetRegistryItem(string strClass, string strSubKey, string strName, object value, string strValueKind, bool bIsRegistryView64 = true)
+        {
+            Plugin.WriteToLog("SetRegistryItem: Begin:\r\n\t\t\t\tClass:\t\t[" + strClass +
+                                                     "]\r\n\t\t\t\tKey:\t\t[" + strSubKey +
+                                                     "]\r\n\t\t\t\tValueName:\t[" + strName +
+                                                     "]\r\n\t\t\t\tValueKind:\t[" + strValueKind + "]\r\n");
+
+            RegistryValueKind valueKind = GetValueKindFromString(strValueKind);
+            return SetRegistryValue(strClass, strSubKey, strName, value, valueKind, bIsRegistryView64);
+        }
+
+        /// <summary>
+        /// Read a registry value, returning defaultValue when the key or value does not exist
+        /// </summary>
+        /// <param name="strClass"> HKLM, HKCR or HKCU</param>
+        /// <param name="strSubKey"></param>
+        /// <param name="strName"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="bIsRegistryView64"></param>
+        /// <returns></returns>
+        public static object GetRegistryItem(string strClass, string strSubKey, string strName, object defaultValue = null, bool bIsRegistryView64 = true)
+        {
+            object result = defaultValue;
+
+            RegistryKey regRoot = OpenRootKey(strClass, bIsRegistryView64);
+            RegistryKey regKey = null;
+
+            try
+            {
+                // Reading only needs read access, so the key is not opened writable here.
+                regKey = regRoot.OpenSubKey(strSubKey, false);
+                if (regKey != null)
+                {
+                    result = regKey.GetValue(strName, defaultValue);
+                }
+                else
+                {
+                    Plugin.WriteToLog(strSubKey + " doesn't find.");
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.WriteToLog("Failed to read Registry value: " + strName + ". Exception message: " + e.Message);
+            }
+            finally
+            {
+                if (regKey != null)
+                {
+                    regKey.Close();
+                }
+
+                if (regRoot != null)
+                {
+                    regRoot.Close();
+                }
+            }
+
+            return result;
+        }
     }
 }
